The circle/line and ellipse/line intersection methods only report crossings that lie on the given segment. A segment that sits inside the curve, such as one from the centre to a nearby inner point, therefore gives null even though the line through it clearly cuts the outline. Callers need a way to ask for the crossings of the whole line, as an option on both existing methods. Existing calls must compile unchanged and get the same results. The caller's points must not be altered, and a zero-length segment, having no direction, should behave as it does now.

Both intersection methods treat their two line points strictly as a segment. The summary at the top of the class says how: the line goes into the curve equation, the quadratic is solved, and the roots are filtered with CheckPointInLine. The roots themselves belong to the infinite line, so the information a caller may want is already computed and then thrown away by the filter. Nothing in either signature lets the caller say that the two points only give a direction.

The need is easy to see from how the shapes use these methods. The circle shape passes its own centre and another point, and the ellipse shape passes a point and its centre. When that other point is inside the curve, the segment never reaches the outline and the answer is null. Finding the outline in the direction of an inner point is a natural question for a drawing library, so I want the option in the geometry helper rather than in each shape.

Take a circle at (0,0) with radius 5 and the segment (0,0)-(2,0). The roots are x = 5 and x = -5. For (5,0) the distances to the two ends are 5 and 3, against a segment length of 2, so the sum is off by 6; for (-5,0) it is off by 10. Both are far beyond a small drawing tolerance, so the result today is null. With the option on, the segment is first stretched to (-7,0)-(7,0). Now (5,0) gives 12 + 2 - 14 = 0 and (-5,0) gives 2 + 12 - 14 = 0, and both points come back.

I could pass the flag down to every filter test and skip the test when it is set. That means touching two tests in each method and also handing the flag through the recursive call for steep segments, which makes it easy to miss one. Stretching the segment before the solving starts leaves the quadratic, the filter and the swap exactly as they are. The recursion simply receives the stretched ends, so it needs no flag. The cost is one small private helper, ExtendLineAcross, shared by both methods.

The stretch has to be long enough but not arbitrary. A fixed huge factor would invite rounding trouble, and a factor of the segment's own length could still fall short for a short segment far away. Instead I drop a perpendicular from the centre onto the line and go the same distance each way from its foot. No point of the curve lies farther from the centre than the radius, or the larger of the two radii for an ellipse, so no crossing can lie farther than that from the foot. Adding the original length to the radius keeps the new ends clear of the crossings, and keeps them apart even for a radius of zero.

A steep ellipse case checks the same arithmetic. With centre (0,0), XRadius 10, YRadius 4, no rotation and the segment (0,1)-(0,2), the length is 1, the foot lies at distance -1 from the first point, and the reach is 11. The ends become (0,-11) and (0,11), and the crossings are (0,4) and (0,-4). Without the option, neither crossing is on the short segment, so the filter drops both.

Position matters as well. I stretch after the coincident-points branch, because the helper divides by the length and two equal points have no direction to extend along. That branch therefore keeps its behaviour whether the option is set or not. I stretch before the steep-segment branch, so shallow and steep lines are both covered. In the ellipse method this happens on the points already turned into the ellipse's own frame, which is fine because a rotation about the centre changes neither the foot distance nor the lengths.

The helper takes its points by ref but only reassigns the method's local parameters to newly built points, so the objects the caller passed in are never moved. Both new ends are worked out from the original pair before point3 is overwritten; otherwise the second end would be measured from the wrong start.

I add the option as a trailing bool with a default of false. Calls with today's arguments keep compiling and skip the new block, so their results do not change. The order of the returned points follows the solver's roots, not the direction of the line, so the parameter text says so: a caller after the crossing nearest a point has to choose it.

Tests should pin down the inner segment for both curves, with null by default and two points with the option, for a shallow and a steep direction and for a rotated ellipse. A segment wholly outside whose line still cuts the curve should give two points too, while a line that misses the curve must stay null. I would also check that the input points keep their coordinates and that a zero-length segment gives the same answer either way.

@@ -4,7 +4,9 @@
  * them with CalDualityOnOnePowerEquation. It keeps the result only if CheckPointInLine accepts it
  * on both segments, and polyline intersection repeats that for every segment pair. Circle and
  * ellipse intersection put the line into the curve equation, solve the quadratic and filter the
- * roots with the same CheckPointInLine test. Tolerances come from
+ * roots with the same CheckPointInLine test. With extendLine set, ExtendLineAcross first stretches
+ * the segment across the whole curve, so every crossing of the full line passes that test.
+ * Tolerances come from
  * SGConstData.MIN_GRAPHIC_DISTANCE, except in the angle methods, which use 0.001.
  */
 using System;
@@ -539,8 +541,10 @@
         /// <param name="radius">半径。</param>
         /// <param name="point3">线的端点。</param>
         /// <param name="point4">线的另外一个端点。</param>
+        /// <param name="extendLine">为true时按两点确定的整条直线求交，而不只是线段；两端点重合时不起作用。
+        /// 交点的先后顺序与线的方向无关。</param>
         /// <returns>返回交点集合，如果不存在返回null。</returns>
-        public static ISGPointCollection CalCircleWithLineInsertPoints(ISGPoint circlePoint, double radius, ISGPoint point3, ISGPoint point4)
+        public static ISGPointCollection CalCircleWithLineInsertPoints(ISGPoint circlePoint, double radius, ISGPoint point3, ISGPoint point4, bool extendLine = false)
         {
             ISGPointCollection points = null;
             //计算重合的问题。
@@ -555,6 +559,13 @@
                     return points;
                 }
                 return null;
+            }
+            //按整条直线求交：先把线段延长到贯穿整个圆。
+            if (extendLine)
+            {
+                // From here on the segment is the stretched one, so the steep case below needs no
+                // flag of its own.
+                ExtendLineAcross(circlePoint, radius, ref point3, ref point4);
             }
             //竖直（较陡）的线段：交换X、Y坐标求解后再交换回来。
             if (Math.Abs(point3.X - point4.X) < Math.Abs(point3.Y - point4.Y))
@@ -629,8 +640,10 @@
         /// <param name="ellipse">椭圆对象。</param>
         /// <param name="point3">线的端点。</param>
         /// <param name="point4">线的另外一个端点。</param>
+        /// <param name="extendLine">为true时按两点确定的整条直线求交，而不只是线段；两端点重合时不起作用。
+        /// 交点的先后顺序与线的方向无关。</param>
         /// <returns>返回交点集合，如果不存在返回null。</returns>
-        public static ISGPointCollection CalEllipseWithLineInsertPoints(ISGEllipse ellipse, ISGPoint point3, ISGPoint point4)
+        public static ISGPointCollection CalEllipseWithLineInsertPoints(ISGEllipse ellipse, ISGPoint point3, ISGPoint point4, bool extendLine = false)
         {
             ISGPointCollection points = null;
             //在椭圆自身的坐标系中求解，不改动调用者的点，交点再旋转回来。
@@ -654,6 +667,12 @@
                 }
                 return null;
             }
+            //按整条直线求交：先把线段延长到贯穿整个椭圆。
+            if (extendLine)
+            {
+                // The larger radius bounds the distance of every ellipse point from the centre.
+                ExtendLineAcross(ellipse.Center, Math.Max(ellipse.XRadius, ellipse.YRadius), ref point3, ref point4);
+            }
             //竖直（较陡）的线段：交换X、Y坐标（及两个半径）求解后再交换回来。
             if (Math.Abs(point3.X - point4.X) < Math.Abs(point3.Y - point4.Y))
             {
@@ -725,6 +744,29 @@
         }
 
         /// <summary>
+        /// 把线段向两端延长，使其贯穿以center为中心、radius为半径的范围。两端点不能重合。
+        /// </summary>
+        /// <param name="center">曲线的中心点。</param>
+        /// <param name="radius">曲线上的点到中心的最大距离。</param>
+        /// <param name="point3">线的端点，返回延长后的新端点。</param>
+        /// <param name="point4">线的另外一个端点，返回延长后的新端点。</param>
+        private static void ExtendLineAcross(ISGPoint center, double radius, ref ISGPoint point3, ref ISGPoint point4)
+        {
+            double length = CalTwoPointDistance(point3, point4);
+            // Signed distance from point3 to the foot of the perpendicular from center.
+            double foot = ((center.X - point3.X) * (point4.X - point3.X) + (center.Y - point3.Y) * (point4.Y - point3.Y)) / length;
+            // No crossing is farther than radius from that foot; adding length keeps the new ends
+            // clear of the crossings, and apart even when radius is 0.
+            double reach = radius + length;
+
+            // A distance below zero or beyond length lands on the extension of the segment. Both
+            // ends are new points, so the caller's own points are not moved.
+            ISGPoint newPoint3 = SearchPointForLineByDistance(point3, point4, length, foot - reach);
+            point4 = SearchPointForLineByDistance(point3, point4, length, foot + reach);
+            point3 = newPoint3;
+        }
+
+        /// <summary>
         /// 交换点集中每个点的X、Y坐标（点集为null时不做）。
         /// </summary>
         private static void SwapXY(ISGPointCollection points)
